In the server connection dialog the password for the logon is always masked, and there is no way to check what has been typed. A long password with one wrong character only shows up as a failed connection, and the user then has to retype it blind. Please let the user choose to see the password as plain text while entering it. It should stay masked by default, and go back to masked whenever authentication is switched off. The password handed on from the dialog must be the same whether it is displayed or not.

PassTextBox is set up with UseSystemPasswordChar = true, and the rest of its setup here is only a location, a name, a size and a tab index. Nothing near it gives the user a way to look at the text. The only thing that changes the credential group at run time in these lines is AuhtcheckBox_CheckedChanged, which sets AuthGroupBox.Enabled from AuhtcheckBox.Checked. So whoever types into that field sees one mask character per keystroke and has to trust the result.

The need follows from that. If someone means to type Pa55word and types Pa55wrod, the field shows eight mask characters in both cases. The mistake can probably be noticed only when the server or Windows rejects the logon, and the message for that is unlikely to say which character is wrong. Clearing the field and starting again is the only remedy the dialog offers, and it is just as blind the second time.

I add a check box inside AuthGroupBox, created and added to the group alongside BrowseUserButton, and let its CheckedChanged handler set PassTextBox.UseSystemPasswordChar to the opposite of its Checked value. The dialog already uses a check box to switch the group on and off, so this is the same idiom. Dropping the mask altogether would be less code, but it would expose the password to anyone near the screen without being asked. A second box for confirming the password would catch some typos, but it makes everybody type twice and still never shows what is there.

Because the new box sits in the group, it becomes unusable together with the password field when authentication is off. That creates a case I have to handle: a disabled text box still paints its text. If the user reveals the password and then clears AuhtcheckBox, it would remain readable while the control that hides it is greyed out. So when AuhtcheckBox is unchecked, the handler also clears ShowPassCheckBox. Assigning Checked in code raises CheckedChanged even inside a disabled group, so the mask comes back through the same single handler. If the box is already clear, the assignment changes nothing and no event is raised.

Take Pa55word with authentication on. Today the field shows eight mask characters and PassTextBox.Text is Pa55word. Afterwards it looks the same until the new box is ticked; then the field reads Pa55word, and Text is still Pa55word. If AuhtcheckBox is now cleared, the present handler would only disable the group. The new one disables it and masks the field too, with the typed text kept. Ticking AuhtcheckBox again enables the group with the password still masked, so revealing it takes a fresh, deliberate click.

Callers are unaffected. MainForm builds the dialog with a server name and afterwards reads PassTextBox.Text only if AuhtcheckBox is checked, and UseSystemPasswordChar governs display, not Text. The new check box is private because no other code has a reason to read it, and the public fields keep their names and types. MainForm also creates the dialog in a using block, so each new dialog starts masked and no display choice is carried over.

The caption is just Show, placed at 278, 45, because a longer one would probably run past the right edge of the group. That position is meant to fall beside the password field and under the user Browse button; I still want to check it by eye, also at a larger font scale. Tab index 17 is intended to put it last within the group, so the step from logon name to password is not interrupted. One side effect is worth knowing: while the password is plain text, it can also be copied from the field, which a masked text box refuses.

A test should pin down that a new dialog has UseSystemPasswordChar true, that ticking the box makes it false and clearing it makes it true, and that Text is equal before and after each switch. It should also cover the reset: reveal the password, clear AuhtcheckBox, then expect the new box to be unchecked, the mask to be on and the text to be intact. Ticking AuhtcheckBox again must leave the mask on.

@@ -30,6 +30,7 @@
 		private System.Windows.Forms.GroupBox AuthGroupBox;
 		public System.Windows.Forms.CheckBox AuhtcheckBox;
 		private System.Windows.Forms.Button BrowseUserButton;
+		private System.Windows.Forms.CheckBox ShowPassCheckBox;
 		/// <summary>
 		/// Created in the constructor and connected by NextButton_Click.
 		/// </summary>
@@ -63,6 +64,7 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.AuthGroupBox = new System.Windows.Forms.GroupBox();
 			this.BrowseUserButton = new System.Windows.Forms.Button();
+			this.ShowPassCheckBox = new System.Windows.Forms.CheckBox();
 			this.AuhtcheckBox = new System.Windows.Forms.CheckBox();
 			this.AuthGroupBox.SuspendLayout();
 			this.SuspendLayout();
@@ -155,6 +157,18 @@
 			this.PassTextBox.TabIndex = 1;
 			this.PassTextBox.UseSystemPasswordChar = true;
 			// 
+			// ShowPassCheckBox
+			// 
+			this.ShowPassCheckBox.AutoSize = true;
+			this.ShowPassCheckBox.BackColor = System.Drawing.Color.Transparent;
+			this.ShowPassCheckBox.Location = new System.Drawing.Point(278, 45);
+			this.ShowPassCheckBox.Name = "ShowPassCheckBox";
+			this.ShowPassCheckBox.Size = new System.Drawing.Size(53, 17);
+			this.ShowPassCheckBox.TabIndex = 17;
+			this.ShowPassCheckBox.Text = "&Show";
+			this.ShowPassCheckBox.UseVisualStyleBackColor = false;
+			this.ShowPassCheckBox.CheckedChanged += new System.EventHandler(this.ShowPassCheckBox_CheckedChanged);
+			// 
 			// label4
 			// 
 			this.label4.AutoSize = true;
@@ -180,6 +194,7 @@
 			this.AuthGroupBox.AccessibleRole = System.Windows.Forms.AccessibleRole.CheckButton;
 			this.AuthGroupBox.BackColor = System.Drawing.Color.Transparent;
 			this.AuthGroupBox.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+			this.AuthGroupBox.Controls.Add(this.ShowPassCheckBox);
 			this.AuthGroupBox.Controls.Add(this.BrowseUserButton);
 			this.AuthGroupBox.Controls.Add(this.label5);
 			this.AuthGroupBox.Controls.Add(this.label4);
@@ -345,6 +360,20 @@
 		private void AuhtcheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			AuthGroupBox.Enabled = AuhtcheckBox.Checked;
+			if(!AuhtcheckBox.Checked)
+			{
+				// A disabled text box still paints its text, so a revealed password is masked again.
+				ShowPassCheckBox.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Switches only how PassTextBox displays the password; its Text is the same either way.
+		/// Also runs when AuhtcheckBox_CheckedChanged clears the box.
+		/// </summary>
+		private void ShowPassCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			PassTextBox.UseSystemPasswordChar = !ShowPassCheckBox.Checked;
 		}
 
 		/// <summary>
